The test fixture in the parameter tests deletes more than it creates. Folder records the parent of every folder it hands out, whether or not the test made it. The documents test asks for Documents/EN/IEC, so the whole English documents folder beside the dll is deleted at the end of that test. That test also writes an empty configuration guide over any real one that ships there. After it runs, the English fallback other tests depend on is gone or damaged. Cleanup should remove only what a test created and restore any file a test overwrote.

Today Folder builds the path under Helpers.BinDirectory, creates it with Directory.CreateDirectory and adds Path.GetDirectoryName(folder) to written. Dispose then deletes every recorded folder recursively. The header comment states the intent: record the language folder so Dispose deletes it. That works while the language folder is one the test invents, such as fi under Parameters/Language Support. But Folder never checks whether the folder was there before, and Dispose never asks either.

The documents test breaks that assumption. It calls Folder("Documents", "EN", "IEC") to place the configuration guide in the English folder. The recorded parent is therefore <bin>/Documents/EN. When the test finishes, Directory.Delete(<bin>/Documents/EN, true) removes the English documents for every standard. The test is built around the idea that English is the fallback, so after it runs any later test or run that needs the EN fallback finds nothing.

The same test has a second problem. File.WriteAllText(configurationGuide, "") truncates RE_5__confENg.pdf if a real guide is already there, and nothing puts it back. The other writers have the same weakness in principle. WriteResources and the File.WriteAllLines call for fi_IEC.txt write over whatever is at that path, and they only get away with it because the fi folder is normally absent and gets deleted whole.

One option is to stop the documents test from touching EN at all. But the test's point is that the verb falls back to the English file, and it needs a known file there to compare the path against. A hard-coded EN folder name outside Folder would only move the problem. The weakness is in the fixture: it cannot tell apart what the test made from what was already there. So the fix belongs in the fixture, and the tests only need to route their writes through it.

For folders, I will have Folder walk up from the requested path while Directory.Exists is false and remember the highest folder that is missing. It then creates the path and records only that folder, or nothing if the whole path already existed. For Folder("Parameters", "Language Support", "fi", "IEC") with no fi folder, the recorded folder is still <bin>/Parameters/Language Support/fi, so those tests clean up exactly as before. For Folder("Documents", "EN", "IEC") where EN/IEC ships, nothing is recorded and EN survives. If EN exists but IEC does not, only EN/IEC is recorded. The loop ends at the latest at BinDirectory, which exists while tests run.

For files, I will add a small helper that the test calls with a path before writing it. It stores the file's current bytes in a Hashtable, or null if the file is new, and returns the path so it fits inline around the existing Path.Combine calls. Only the first record of a path counts, because a second one would capture the test's own content. Dispose restores files before deleting folders: a file with stored bytes gets them back through File.WriteAllBytes, and a new file is deleted if it still exists. A new file inside a folder the test created is harmless either way. Its File.Exists check simply fails once the folder is gone, and files that had stored bytes sat in folders that already existed, so those folders are never deleted.

WriteResources is static today and cannot reach the instance table, so it becomes an instance method. Its only callers are WriteFinnishTexts and the resources test, both instance members, so the change is safe. The communication test wraps its fi_IEC.txt path. The documents test wraps both guide paths, so a shipped configuration guide gets its original bytes back instead of staying empty.

Some comments become false and need fixing. The file header says Folder records the language folder. The comment in Folder says the whole fi folder goes. The comment in Dispose says a parent can be recorded twice, which can no longer happen. A folder can still be gone already when it sat inside another recorded folder, for example two Folder calls under the same new fi. That is why the Directory.Exists check in Dispose stays.

No assertion changes. The tests still write the same files with the same content at the same paths and check the same results, so nothing is loosened. What changes is that a run leaves Documents/EN, any shipped language folder and any shipped file exactly as it found them. The concrete case to verify is that after the documents test, <bin>/Documents/EN still exists and RE_5__confENg.pdf has its original length.

@@ -2,9 +2,10 @@
  * Tests how REM543_5 reads parameter descriptions, menus, event and parameter texts and documents
  * from folders beside the dll, laid out as Parameters or Communication, Language Support,
  * language, standard, and as Documents, language, standard. Files a test needs are written through
- * Folder, which records the language folder so Dispose deletes it. The culture given when the IED
- * is created picks the language folder, fi for fi-FI; a language without files falls back to
- * English and reports it.
+ * Folder, which records only the folders it had to create, and through Keep, which records what a
+ * file held before, so Dispose removes what the test added and puts back what it overwrote. The
+ * culture given when the IED is created picks the language folder, fi for fi-FI; a language without
+ * files falls back to English and reports it.
  */
 using System;
 using System.Collections;
@@ -25,33 +26,60 @@
 	/// </summary>
 	private const string Table = "DRAVEVIOParameterDataPropertyTable";
 	private ArrayList written = new ArrayList();
+	private Hashtable replaced = new Hashtable();
 
 	public void Dispose()
 	{
+		// Files are put back first: one that was there before the test gets its old content, and
+		// one the test added goes.
+		foreach (DictionaryEntry entry in replaced)
+		{
+			string file = (string)entry.Key;
+			if (entry.Value != null)
+				File.WriteAllBytes(file, (byte[])entry.Value);
+			else if (File.Exists(file))
+				File.Delete(file);
+		}
 		foreach (string folder in written)
 		{
-			// A folder can be gone already, for example when the same parent was recorded twice.
+			// A folder can be gone already, for example when it lay inside another recorded folder.
 			if (Directory.Exists(folder))
 				Directory.Delete(folder, true);
 		}
 	}
 
 	/// <summary>
-	/// A folder beside the dll, removed after the test with its parent, the language folder.
+	/// A folder beside the dll; whatever part of it the test creates is removed after the test.
 	/// </summary>
 	private string Folder(params string[] parts)
 	{
 		string folder = Path.Combine(Helpers.BinDirectory, Path.Combine(parts));
+		// Only the highest missing folder is recorded, so for Parameters/Language Support/fi/IEC
+		// the whole fi folder goes in Dispose, while a folder that ships beside the dll, such as
+		// Documents/EN, stays.
+		string created = null;
+		for (string parent = folder; !Directory.Exists(parent); parent = Path.GetDirectoryName(parent))
+			created = parent;
 		Directory.CreateDirectory(folder);
-		// The parent is recorded, so for Parameters/Language Support/fi/IEC the whole fi folder
-		// goes in Dispose.
-		written.Add(Path.GetDirectoryName(folder));
+		if (created != null)
+			written.Add(created);
 		return folder;
 	}
 
-	private static void WriteResources(string file, params string[] keysAndTexts)
-	{
-		using (ResourceWriter writer = new ResourceWriter(file))
+	/// <summary>
+	/// Records a file the test is about to write, so Dispose can put back what was there before.
+	/// </summary>
+	private string Keep(string file)
+	{
+		// Only the first record counts; a later one would see the test's own content.
+		if (!replaced.ContainsKey(file))
+			replaced[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+		return file;
+	}
+
+	private void WriteResources(string file, params string[] keysAndTexts)
+	{
+		using (ResourceWriter writer = new ResourceWriter(Keep(file)))
 		{
 			// Arguments alternate key and text, so each step reads one pair.
 			for (int index = 0; index < keysAndTexts.Length; index += 2)
@@ -181,7 +209,7 @@
 	{
 		// Each line splits at its first '=': a=b=c gives key a with b=c, a line without '=' is
 		// skipped, and the later k=later does not replace k=v.
-		File.WriteAllLines(Path.Combine(Folder("Communication", "Language Support", "fi", "IEC"), "fi_IEC.txt"), new[] { "a=b=c", "no separator", "k=v", "k=later" });
+		File.WriteAllLines(Keep(Path.Combine(Folder("Communication", "Language Support", "fi", "IEC"), "fi_IEC.txt")), new[] { "a=b=c", "no separator", "k=v", "k=later" });
 		Hashtable descriptions = new REM543_5().GetCommunicationEventDescriptions(new CultureInfo("fi-FI"), "IEC");
 		Assert.Equal(2, descriptions.Count);
 		Assert.Equal("b=c", descriptions["a"]);
@@ -213,8 +241,9 @@
 	[Fact]
 	public void DocumentsComeFromTheLanguageFolderElseFromEnglish()
 	{
-		string userGuide = Path.Combine(Folder("Documents", "fi", "IEC"), "FI_ConnPack_REM.pdf");
-		string configurationGuide = Path.Combine(Folder("Documents", "EN", "IEC"), "RE_5__confENg.pdf");
+		// The EN folder and any guide shipped in it are left as they were found once the test ends.
+		string userGuide = Keep(Path.Combine(Folder("Documents", "fi", "IEC"), "FI_ConnPack_REM.pdf"));
+		string configurationGuide = Keep(Path.Combine(Folder("Documents", "EN", "IEC"), "RE_5__confENg.pdf"));
 		File.WriteAllText(userGuide, "");
 		File.WriteAllText(configurationGuide, "");
 		REM543_5 objectType;
